When a contact's stored number is present but is not a mobile number, such as a landline, the invite screen shows it, hides the phone entry, and rejects it with an error on every tap. The user has no way to continue. The screen should also offer the phone entry in that case, so a valid mobile number can be typed and the invitation sent.

Today `Initialize` shows the phone entry and its description only when the stored number is one of the two placeholder messages. Any other value is formatted into `lblNumber` and the entry stays hidden. `BtnPrimary_Clicked` strips the mask and country code and drops a leading 0 from a 12-digit value. It navigates only when the result is 11 digits with a 9 at position 2. Take a stored landline such as "1133334444": it normalizes to 10 digits, so every tap ends in the APP0692 alert. With the entry hidden, the user has nothing else to try. An empty stored number is similar. The first guard alerts, and nothing invites the user to type a number.

I want `Initialize` to apply the same test the button applies, so the two can never disagree. That means moving the normalization steps and the mobile check out of the handler into two small static helpers, `NormalizeNumber` and `IsMobileNumber`. The handler calls them with the same steps in the same order, so its behaviour does not change. For "011987654321" the trunk 0 is still dropped and the result is still "11987654321". I considered revealing the entry only after a failed tap. That still wastes a round trip with an error, and the handler would need to touch layout. Deciding up front in `Initialize` is simpler.

`Initialize` checks `lblNumber.Text` rather than `favored.Number`. The label is what the button falls back to when the entry is empty, and the `FavoredModel` constructor stores an already formatted number in `Favored`. Normalizing the label therefore mirrors exactly what a tap would check. If the label is empty, the entry is shown without normalizing anything, which also covers a missing number that is not one of the placeholders. The label itself is left as is, so the user still sees the stored number next to the entry. A typed number already wins over the label in the handler, so nothing else is needed there.

With a stored "1133334444", the current code hides the entry and always alerts. Under the new lines the entry is visible. Typing "11987654321" is masked to "(11) 9 8765-4321", normalized back to "11987654321", and passes the check, so `SendMoneyMain` opens. A stored "11987654321" probably still normalizes to 11 digits with a 9 at position 2, assuming `RemovePhoneMask` undoes `PhoneFormat`. In that case the entry stays hidden as today. The placeholder branch is untouched, so the existing test that builds the page with "Número não cadastrado" still gets a visible entry.

A test should construct `InviteContact` with a `FavoredMerged` whose number is a 10-digit landline and assert that `phoneEntry` is visible. It should also cover a valid 11-digit mobile and assert the entry stays hidden. The second case guards against `PhoneFormat` output that does not normalize back cleanly. That round trip is worth checking for both constructors.

@@ -64,6 +64,14 @@
             else
             {
                 lblNumber.Text = TextFormatter.PhoneFormat(favored.Number, true, true, true);
+
+                // A stored number that cannot receive the invitation is still shown, but the entry
+                // is offered too so the user can type a mobile number instead of being stuck.
+                if (string.IsNullOrEmpty(lblNumber.Text) || !IsMobileNumber(NormalizeNumber(lblNumber.Text)))
+                {
+                    lblPhoneDesc.IsVisible = true;
+                    phoneEntry.IsVisible = true;
+                }
             }
         }
 
@@ -87,22 +95,9 @@
                 Favored.Number = lblNumber.Text;
             }
 
-            Favored.Number = TextFormatter.RemovePhoneMask(Favored.Number);
+            Favored.Number = NormalizeNumber(Favored.Number);
 
-            Favored.Number = TextFormatter.RemoveContryCode(Favored.Number);
-
-            // A 12-digit number starting with 0 carries a trunk prefix, so "011987654321" becomes
-            // "11987654321".
-            if (Favored.Number.Length == 12)
-            {
-                if (Favored.Number[0].ToString() == "0")
-                {
-                    Favored.Number = Favored.Number.Remove(0, 1);
-                }
-            }
-
-            // xx 9 yyyy-yyyy
-            if (Favored.Number.Length == 11 && Favored.Number[2].ToString() == "9")
+            if (IsMobileNumber(Favored.Number))
             {
                 await Navigation.PushAsync(new SendMoneyMain(TransferType.DoesntHaveAccountYet, Favored));
             }
@@ -110,6 +105,28 @@
             {
                 await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0692, AppMsg.APP_AlertActionTextOkay);
             }
+        }
+
+        static string NormalizeNumber(string number)
+        {
+            number = TextFormatter.RemovePhoneMask(number);
+
+            number = TextFormatter.RemoveContryCode(number);
+
+            // A 12-digit number starting with 0 carries a trunk prefix, so "011987654321" becomes
+            // "11987654321".
+            if (number.Length == 12 && number[0].ToString() == "0")
+            {
+                number = number.Remove(0, 1);
+            }
+
+            return number;
+        }
+
+        // xx 9 yyyy-yyyy
+        static bool IsMobileNumber(string number)
+        {
+            return number.Length == 11 && number[2].ToString() == "9";
         }
 
         void phoneEntry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
